In the sorting exercise, a rejected drop looks the same whatever the reason. An item let go in empty space and one put into the wrong box both just slide back, and nothing during the drag shows which box the item is over. A child who keeps choosing the wrong box gets no help. Make the boxes respond: the box under a dragged item should stand out, a wrong box should visibly refuse the item, and repeated wrong choices for one kind of item should point out its proper box. Which drops are accepted must not change.

What the player sees today after a failed drop comes from one boolean. MoveObj walks over m_HeZi and tests position and name together in one nested condition, and if nothing matches, b stays false. The code then knows only that the drop was not accepted. Whether the item was over a wrong box or over nothing at all is lost, and both cases end in the same one-second tween back to m_isPos.

The drag itself is just as silent. Update puts the item at the pointer and does nothing else, so the first moment the game says anything about a box is after release. For an exercise that is all about choosing a box, that is the wrong place to be quiet.

Take a round with three boxes named 1, 4 and 2, which stand at x = -4, 0 and 4 with y = -2.15. The player picks up an item named 4 and lets go at (-4, -2), in the middle of box 1. At index 0 the position tests presumably pass but the names differ. At index 1 the name fits but the horizontal distance is 4, which is outside as long as a box is less than 8 wide. So b stays false and the item slides home, exactly as if it had been dropped between two boxes.

With the new lines the same drop first finds the item's own box, index 1, and sees that the item is not over it. FindBoxUnder then returns index 0, so box 1 shakes for 0.4 seconds and the box named 4 gets one miss. The item still returns in one second with the same tween. A second such drop brings misses to 2, and the box named 4 swells three times over 1.5 seconds. A quarter of a second in, a sixth of the hint has passed, the sine is at its peak and the box stands at 1.12 times its resting size.

To get there, the questions "whose box is this" and "is the item over this box" have to come apart. I put them in FindBoxByName and IsOverBox, with FindBoxUnder for the case where the name does not matter. MoveObj asks about the item's own box first and only afterwards looks for any other box. That order matters: the present loop accepts a matching box even if another one also covers the point, and asking for the first box under the item would lose that if two areas ever overlapped.

The accepting area has to stay what it is: less than half the box width to either side, above the bottom edge, and below the top of the band given by the "enter" child's position plus twice its height. The comparisons are strict and I keep them strict. What I do change is when the area is measured. A highlighted box is larger, so its renderer bounds are larger too, and measuring on release would let the highlight widen the target. I therefore record the area once, when the box has its position and parent and still has its resting scale.

For the highlight and the hint I considered iTween, since the file already uses it for movement. The trouble is that both effects act on the scale of a box, and a 1.5-second hint outlasts the one-second return, so the player can be dragging again while the hint still runs. Two writers on one localScale would fight. AnimateBoxes is the only place that sets it, and it takes the larger of the two effects. The shake concerns position, which nothing else touches after the round is built, so iTween.ShakePosition fits there, and it leaves the box where it began.

AnimateBoxes runs outside the p_blocked check in Update. If it sat inside, a box could freeze half grown when input is blocked in the middle of a drag. FindHoverBox returns -1 when input is blocked or nothing is being dragged, so every box eases back to its resting scale by itself and no separate reset is needed on release.

The miss count belongs to the box the item should have gone to. Box numbers work as names here, so a box stands for one kind of item, and one small BoxFeedback object per box can hold the area, the resting scale, the misses and the remaining hint time. That is easier to keep in step than several parallel lists. NewTest clears it next to m_HeZi, so a new round or a redo starts without old misses.

A click without a real drag needs care. An item could rest at a spot that already lies in the upper part of a box's area, depending on how tall the sprites are. Pressing and releasing it there is no choice of box, so I count a wrong drop only if the drag began outside that box, using m_isPos. An item that rests over its own box is still accepted on such a click, as it is today.

Placed items raise another point. They are children of the round's parent object, not of the box, so a shaking box would leave them behind. I hand an item over to its box once its landing tween has finished. By then the highlight is gone: it fades at 0.8 per second from 0.08, which takes a tenth of a second against the 0.2 seconds of the tween. AcceptDrop also ends a running hint, since a swollen box would otherwise pass a slightly wrong scale to the item. This assumes the box prefab is scaled evenly, which is probably so but worth a look in the editor.

The rest of the accept path stays as it is: the collider and OnMouseAction are destroyed, the item leaves m_moveObj, and the same tween calls ContinueClick. A release with no dragged item still goes straight to ContinueClick. I leave the result of the round alone. Misses lead only to a hint and never to a failed round, because scoring them would be a different decision about the exercise.

The hint begins at the second miss and repeats on each later one until an item of that kind is placed correctly, which sets the count back to zero. One miss may be a slip of the hand, and pointing at the answer straight away would take the exercise out of the player's hands. A drop in empty space neither shakes a box nor counts.

A test should pin down four things: a drop in the right box is accepted at the same positions with and without the highlight; a drop in empty space leaves every miss count at zero; two wrong drops of one kind start the hint on that kind's box and on no other; and a correct drop resets the count. By eye I would check that placed items move with a shaking box and that a hint still running during the next drag does not make the hovered box flicker.

@@ -3,8 +3,10 @@
  * sprites over a grid, and the player drags every item into the box with the same name. Start
  * loads assets, draws random box numbers and item counts for every round, then builds the first
  * round. Mouse events from the base class start a drag; Update makes the item follow the pointer.
- * On release, MoveObj either drops the item into its box or tweens it back. ContinueClick then
- * re-enables input or, once no loose items remain, calls Finish.
+ * The box under a dragged item grows a little. On release, MoveObj either drops the item into its
+ * box or tweens it back. A wrong box shakes, and after repeated wrong drops of one kind of item the
+ * proper box swells as a hint. ContinueClick then re-enables input or, once no loose items remain,
+ * calls Finish.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +31,35 @@
 	List<float> m_rota = new List<float>();
 	List<Vector3> m_posIndex = new List<Vector3>();
 
+	// What a box needs to respond to the player.
+	class BoxFeedback
+	{
+		// World area in which a released item counts as dropped on the box.
+		public Rect dropArea;
+		public Vector3 restScale;
+		// Current growth from the drag highlight, 0 at rest.
+		public float hoverGrow;
+		// Wrong drops of this box's own items since the last correct one.
+		public int misses;
+		// Seconds left of a running hint, 0 when there is none.
+		public float hintTime;
+	}
+
+	// Growth values are fractions of the resting scale.
+	const float HoverGrow = 0.08f;
+	const float HoverGrowSpeed = 0.8f;
+	const float ShakeAmount = 0.15f;
+	const float ShakeTime = 0.4f;
+	const int MissesBeforeHint = 2;
+	const float HintGrow = 0.12f;
+	const float HintDuration = 1.5f;
+	const int HintSwells = 3;
+
+	// One entry per box, in the order of m_HeZi.
+	List<BoxFeedback> m_boxFeedback = new List<BoxFeedback>();
+	// Index of the box an accepted item is moving into, or -1.
+	int m_landingBox = -1;
+
 	GameObject m_BK;
 	GameObject m_BK1;
 	GameObject m_HeziPrefab;
@@ -59,6 +90,9 @@
 				m_iosClickObj.transform.position = mPosition;
 			}
 		}
+
+		// Runs even while input is blocked, so no box is left half grown.
+		AnimateBoxes(FindHoverBox());
 	}
 	#endregion
 
@@ -171,8 +205,8 @@
 		for (int i = 0; i < m_Num[m_currentTest].Length; i++)
 		{
 			m_HeZi.Add(GameObject.Instantiate(m_HeziPrefab));
-			// The box name is its number, which MoveObj compares with an item's name to accept a
-			// drop.
+			// The box name is its number, which FindBoxByName compares with an item's name to
+			// find the box the item belongs to.
 			m_HeZi[i].name = m_Num[m_currentTest][i].ToString();
 			if (m_Num[m_currentTest].Length == 2)
 			{
@@ -185,6 +219,8 @@
 				m_HeZi[i].transform.position = new Vector3(-4f + i * 4, -2.15f);
 			}
 			m_HeZi[i].transform.SetParent(m_parent.transform);
+			// The box has its final place and its resting scale here, so it can be measured.
+			AddBoxFeedback(m_HeZi[i]);
 			obj = GameObject.Instantiate(m_SCPrefab.transform.Find(m_Num[m_currentTest][i].ToString()).gameObject);
 			obj.transform.localScale = new Vector3(0.75f, 0.75f);
 			obj.transform.SetParent(m_HeZi[i].transform);
@@ -281,7 +317,8 @@
 			// Lifts the dragged item above the others. ContinueClick later sets it back to 4.
 			sender.GetComponent<SpriteRenderer>().sortingOrder = 10;
 			m_iosClickObj = sender;
-			// Records where the drag began so a rejected drop can tween back there.
+			// Records where the drag began so a rejected drop can tween back there, and so a mere
+			// click on an item lying over a box is not taken for a wrong drop.
 			m_isPos = sender.transform.position;
 			m_isDown = true;
 		}
@@ -318,6 +355,7 @@
 		Destroy(m_parent);
 		m_HeZi.Clear();
 		m_moveObj.Clear();
+		m_boxFeedback.Clear();
 		BuildSectionUI();
 		m_duringAnimation = false;
 	}
@@ -357,57 +395,65 @@
 	#region 运动
 	void MoveObj()
 	{
-		bool b = false;
-		for (int i = 0; i < m_HeZi.Count; i++)
-		{
-			if (b || m_iosClickObj == null)
-			{
-				break;
-			}
-			float dis_x = Mathf.Abs(m_iosClickObj.transform.position.x - m_HeZi[i].transform.position.x);
-			float dis_y = Mathf.Abs(m_iosClickObj.transform.position.y - m_HeZi[i].transform.position.y);
-			// The drop counts when the item is horizontally within half the box width, above the
-			// box's bottom edge, below the top of its "enter" child plus twice that child's
-			// height, and named like the box.
-			if (dis_x < m_HeZi[i].GetComponent<Renderer>().bounds.size.x / 2)
-			{
-				if (m_iosClickObj.transform.position.y > m_HeZi[i].transform.position.y - m_HeZi[i].GetComponent<Renderer>().bounds.size.y / 2)
-				{
-					if (m_iosClickObj.transform.position.y < m_HeZi[i].transform.Find("enter").position.y + m_HeZi[i].transform.Find("enter").GetComponent<Renderer>().bounds.size.y * 2 && m_HeZi[i].name == m_iosClickObj.name)
-					{
-						b = true;
-						// Removes the collider and mouse handler so a placed item can't be picked
-						// up again. Removing it from m_moveObj makes that list count only loose
-						// items.
-						Destroy(m_iosClickObj.GetComponent<BoxCollider2D>());
-						Destroy(m_iosClickObj.GetComponent<OnMouseAction>());
-						m_moveObj.Remove(m_iosClickObj);
-						iTween.MoveTo(m_iosClickObj, iTween.Hash("x", m_HeZi[i].transform.position.x, "y", m_HeZi[i].transform.position.y + 0.3f, "easeType", "linear", "time", 0.2f, "oncomplete", "ContinueClick", "onCompleteTarget", gameObject));
-					}
-
-				}
-			}
-		}
-		if (!b)
-		{
-			if(m_iosClickObj == null)
-			{
-				// With no dragged item there is no tween to wait for, so the click is finished at
-				// once.
-				ContinueClick();
-			}
-			else
-			{
-				iTween.MoveTo(m_iosClickObj, iTween.Hash("x", m_isPos.x, "y", m_isPos.y, "easeType", "linear", "time", 1, "oncomplete", "ContinueClick", "onCompleteTarget", gameObject));
-			}
-		}
+		if (m_iosClickObj == null)
+		{
+			// With no dragged item there is no tween to wait for, so the click is finished at
+			// once.
+			ContinueClick();
+			return;
+		}
+
+		// The item's own box is asked first, so it accepts the drop even if another box should
+		// cover the same point.
+		Vector3 dropPos = m_iosClickObj.transform.position;
+		int ownBox = FindBoxByName(m_iosClickObj.name);
+		if (ownBox >= 0 && IsOverBox(ownBox, dropPos))
+		{
+			AcceptDrop(ownBox);
+			return;
+		}
+
+		// Any box under the item is now a wrong one. It only counts as chosen when the item was
+		// carried there from outside.
+		int wrongBox = FindBoxUnder(dropPos);
+		if (wrongBox >= 0 && !IsOverBox(wrongBox, m_isPos))
+		{
+			ShowWrongDrop(wrongBox, ownBox);
+		}
+		iTween.MoveTo(m_iosClickObj, iTween.Hash("x", m_isPos.x, "y", m_isPos.y, "easeType", "linear", "time", 1, "oncomplete", "ContinueClick", "onCompleteTarget", gameObject));
+	}
+
+	void AcceptDrop(int box)
+	{
+		// The player has found the box, so a running hint ends and the misses start over.
+		m_boxFeedback[box].misses = 0;
+		m_boxFeedback[box].hintTime = 0;
+		m_landingBox = box;
+
+		// Removes the collider and mouse handler so a placed item can't be picked up again.
+		// Removing it from m_moveObj makes that list count only loose items.
+		Destroy(m_iosClickObj.GetComponent<BoxCollider2D>());
+		Destroy(m_iosClickObj.GetComponent<OnMouseAction>());
+		m_moveObj.Remove(m_iosClickObj);
+
+		Vector3 boxPos = m_HeZi[box].transform.position;
+		iTween.MoveTo(m_iosClickObj, iTween.Hash("x", boxPos.x, "y", boxPos.y + 0.3f, "easeType", "linear", "time", 0.2f, "oncomplete", "ContinueClick", "onCompleteTarget", gameObject));
 	}
 
 	//运动结束
 	void ContinueClick()
 	{
 		if (m_iosClickObj)
+		{
 			m_iosClickObj.GetComponent<SpriteRenderer>().sortingOrder = 4;
+			if (m_landingBox >= 0)
+			{
+				// A placed item belongs to its box from now on and moves along when it shakes or
+				// swells.
+				m_iosClickObj.transform.SetParent(m_HeZi[m_landingBox].transform);
+			}
+		}
+		m_landingBox = -1;
 
 		m_iosClickObj = null;
 		// When no loose items remain, Finish runs and m_duringAnimation stays true, so input stays
@@ -424,6 +470,111 @@
 	}
 	#endregion
 
+	#region 盒子反馈
+	void AddBoxFeedback(GameObject box)
+	{
+		Vector3 boxPos = box.transform.position;
+		Vector3 boxSize = box.GetComponent<Renderer>().bounds.size;
+		Transform enter = box.transform.Find("enter");
+		float enterHeight = enter.GetComponent<Renderer>().bounds.size.y;
+
+		BoxFeedback feedback = new BoxFeedback();
+		// The area spans the box width and reaches from the box's bottom edge up to the position
+		// of its "enter" child plus twice that child's height. It is measured once, so a grown
+		// box does not accept more than a resting one.
+		feedback.dropArea = Rect.MinMaxRect(
+			boxPos.x - boxSize.x / 2,
+			boxPos.y - boxSize.y / 2,
+			boxPos.x + boxSize.x / 2,
+			enter.position.y + enterHeight * 2);
+		feedback.restScale = box.transform.localScale;
+		m_boxFeedback.Add(feedback);
+	}
+
+	bool IsOverBox(int box, Vector3 position)
+	{
+		Rect area = m_boxFeedback[box].dropArea;
+		return position.x > area.xMin && position.x < area.xMax
+			&& position.y > area.yMin && position.y < area.yMax;
+	}
+
+	// Returns the index of the box at the position, whatever its number, or -1.
+	int FindBoxUnder(Vector3 position)
+	{
+		for (int i = 0; i < m_HeZi.Count; i++)
+		{
+			if (IsOverBox(i, position))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Returns the index of the box that takes items of this name, or -1.
+	int FindBoxByName(string itemName)
+	{
+		for (int i = 0; i < m_HeZi.Count; i++)
+		{
+			if (m_HeZi[i].name == itemName)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Returns the index of the box under the item being dragged, or -1.
+	int FindHoverBox()
+	{
+		if (p_blocked || !m_isDown || !m_iosClickObj)
+		{
+			return -1;
+		}
+		return FindBoxUnder(m_iosClickObj.transform.position);
+	}
+
+	void ShowWrongDrop(int wrongBox, int ownBox)
+	{
+		// The shake is shorter than the item's way back, so the box rests again before the next
+		// drag.
+		iTween.ShakePosition(m_HeZi[wrongBox], iTween.Hash("x", ShakeAmount, "time", ShakeTime));
+
+		if (ownBox < 0)
+		{
+			return;
+		}
+		BoxFeedback own = m_boxFeedback[ownBox];
+		own.misses++;
+		if (own.misses >= MissesBeforeHint)
+		{
+			own.hintTime = HintDuration;
+		}
+	}
+
+	// The only place that scales the boxes, so highlight and hint can overlap without a conflict.
+	void AnimateBoxes(int hoverBox)
+	{
+		for (int i = 0; i < m_HeZi.Count; i++)
+		{
+			BoxFeedback feedback = m_boxFeedback[i];
+			float target = i == hoverBox ? HoverGrow : 0;
+			feedback.hoverGrow = Mathf.MoveTowards(feedback.hoverGrow, target, HoverGrowSpeed * Time.deltaTime);
+
+			float grow = feedback.hoverGrow;
+			if (feedback.hintTime > 0)
+			{
+				feedback.hintTime = Mathf.Max(0, feedback.hintTime - Time.deltaTime);
+				// Each half wave of the sine is one swell, and the last one ends at rest.
+				float progress = 1 - feedback.hintTime / HintDuration;
+				float swell = Mathf.Abs(Mathf.Sin(progress * HintSwells * Mathf.PI)) * HintGrow;
+				grow = Mathf.Max(grow, swell);
+			}
+			m_HeZi[i].transform.localScale = feedback.restScale * (1 + grow);
+		}
+	}
 	#endregion
 
+	#endregion
+
 }
